Several UI tests spell out the full scene path to the centre anchor again and again, and each embeds it in a different way: whole literal paths, a path prefix kept in a local, or the anchor alone. Waiting for a window to finish loading and building a sprite under a parent object are also written out by hand each time. If the GUI root layout changes, many scattered strings have to be found and fixed. I want the anchor path, the wait-for-load step and the sprite setup each written once and shared, with every test checking exactly what it checks today.

The UI tests locate panels in the scene by full path. The prefix "_GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Center" appears as a whole literal when the test checks that the second Advertise window is parented to the anchor. It appears as part of the boxPath local in the download test, in the loading circle lookup, in the bag local of the proc test, and in that test's message box lookup. That is five copies of one fact about the scene, each joined to its child name in its own way.

The wait for a window follows the same pattern. Host.Run(() => x.createstate == (int)createstat.LOADEND) is written out for first, for the message box in two tests, and for popup. The atlas test builds sprites with two loops. Each loop body creates a GameObject, adds a UISprite and sets its parent to icons.transform, and the two bodies differ only in the name prefix.

None of this is wrong today. But it is exactly the kind of duplication that makes a scene layout change expensive. If the anchor moved, someone would have to find every copy. A missed copy would not fail to compile. It would turn a GameObject.Find into null and fail somewhere later with a confusing message, or, in the Assert.Null checks of the black-mask block, pass for the wrong reason. That last risk is the real reason to centralise the path: a stale path makes the "absent" assertions vacuous.

My plan is to put three small helpers next to Click. The first is a CenterAnchor constant holding the anchor path. The second is FindInCenter, which takes a path relative to the anchor and returns GameObject.Find(CenterAnchor + "/" + relativePath). The third is WaitLoaded, which steps Host.Run until the window's createstate equals LOADEND. Alongside them goes AddSprite, which creates a named GameObject, adds the UISprite, parents it and returns the sprite. These match how the file already factors Click: static, private to the class, and built only on calls the tests already make in the same way.

I considered keeping full-path locals and only hoisting them into constants per panel. That still repeats the anchor inside every constant, so it fixes nothing. I also considered a helper that returns the anchor's Transform. The parent check needs that Transform, but every other lookup needs a child. So the constant serves the parent check directly, through GameObject.Find(CenterAnchor).transform, and FindInCenter serves the rest. A single helper taking an optional child would hide the difference between finding the anchor and finding something under it, and that is not clearer.

WaitLoaded takes a WndBase. TestWnd derives from WndBase and reads createstate without declaring it, so the field comes from the base. WndMessageBox is probably a WndBase subclass too, since it shares createstate, visible and Hide with the window API. That still has to be confirmed at compile time. If it is not one, the two box waits would stay written out. The lambda inside WaitLoaded captures the parameter, which behaves the same as capturing the local did before.

The resulting strings must be identical, so I check a couple of them. In the black-mask block, boxPath becomes "Panel_MsgBox(Clone)/". FindInCenter(boxPath + "BlackMask") then looks up CenterAnchor + "/" + "Panel_MsgBox(Clone)/BlackMask". That is "_GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Center/Panel_MsgBox(Clone)/BlackMask", exactly the string the old boxPath + "BlackMask" produced. For the backpack, bag becomes "Panel_Backpack(Clone)". FindInCenter(bag) yields ".../2dGUI_Anchor-Center/Panel_Backpack(Clone)", which equals the old literal character for character. The loading circle lookup and the proc test's message box lookup work out the same way. So every Find sees the same path as before and returns the same object or null.

The sprite loops keep their bounds and names. The first still runs i from 0 to sprites.Length - 1 and names objects "sprite0" to "sprite2". The second still runs i over 0 and 1 with "late0" and "late1". Both still parent to icons.transform. The bodies shrink to one assignment through AddSprite, so the braces go, matching the braceless foreach loops elsewhere in the file. The sprites array contents, the atlas waits and all the Same and Equal checks on atlas and spriteName are untouched.

A few edge cases are worth thinking through. The old bag lambda called GameObject.Find(bag) twice per frame, and it now calls FindInCenter(bag) twice, with the same short-circuit behaviour: a null first result stops the check before localPosition is read. The Assert.Null lookups in black-mask mode still ask for Label_Text and Btn1 under the same box path, so they still distinguish absent from present. The parent check still compares the anchor's Transform with second.panel.transform.parent through Assert.Same.

No test loses or loosens a check. Every Assert keeps its arguments' meaning, and the sequence of Host.Run waits is unchanged in number and order. In the download test, first is still awaited before the single-download check, and the box is still awaited before SetBlackMask. In the sound test, popup is still awaited before the sound list is cleared. The comments around these blocks describe behaviour, not the path spelling, so none of them becomes false. The black-mask comment still holds word for word.

What the tests pin down stays as it is. There is one Advertise download, and the panel is parented to the centre anchor. The box layout differs between mask and normal modes. The circle label reads "wait". The backpack panel is destroyed on a popping switch. The message box shows its label and second button text, and Btn3 is inactive. What changes is that the centre anchor's location is stated once, in CenterAnchor, so a future layout change is a one-line update, and a wrong path would break every lookup at once instead of silently weakening a few.

The helpers are private statics of the test class, and nothing outside the class can see them. No name that other code relies on changes. TestWnd, RecordProc and Click keep their shapes, and the shared RecordProc.calls log and the pool restoration in the finally block are not touched.

@@ -73,6 +73,37 @@
 		go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Scene path of the centre anchor that windows are parented to.
+	/// </summary>
+	const string CenterAnchor = "_GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Center";
+
+	/// <summary>
+	/// Finds an object by its path below the centre anchor, or null when there is none.
+	/// </summary>
+	static GameObject FindInCenter(string relativePath)
+	{
+		return GameObject.Find(CenterAnchor + "/" + relativePath);
+	}
+
+	/// <summary>
+	/// Steps the game until the window has finished loading its panel.
+	/// </summary>
+	static void WaitLoaded(WndBase wnd)
+	{
+		Host.Run(() => wnd.createstate == (int)createstat.LOADEND);
+	}
+
+	/// <summary>
+	/// Creates a sprite on a new GameObject of the given name under parent.
+	/// </summary>
+	static UISprite AddSprite(string name, Transform parent)
+	{
+		UISprite sprite = new GameObject(name).AddComponent<UISprite>();
+		sprite.transform.parent = parent;
+		return sprite;
+	}
+
 	[Fact]
 	public void StartRunsVersionCheckDownloadPreloadAndLoginToTheTutorial()
 	{
@@ -110,7 +141,7 @@
 		// loads the panel hidden, while second stays LOADING.
 		first.Create(true);
 		second.Create(false);
-		Host.Run(() => first.createstate == (int)createstat.LOADEND);
+		WaitLoaded(first);
 		Assert.Single(Host.Server.requests.FindAll(r => r.Contains("Panel_Advertise.abd")));
 		Assert.Equal(1, first.created);
 		Assert.True(first.childFound);
@@ -123,7 +154,7 @@
 		Assert.Equal((int)createstat.LOADEND, second.createstate);
 		Assert.True(second.visible);
 		Assert.Single(Host.Server.requests.FindAll(r => r.Contains("Panel_Advertise.abd")));
-		Assert.Same(GameObject.Find("_GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Center").transform, second.panel.transform.parent);
+		Assert.Same(GameObject.Find(CenterAnchor).transform, second.panel.transform.parent);
 
 		GameObject close = second.panel.transform.Find("Btn_Close").gameObject;
 		Click(close);
@@ -145,22 +176,22 @@
 		Assert.Empty(first.events);
 
 		WndMessageBox box = MainBaseBehaviour.procMgr.msgBoxWnd;
-		Host.Run(() => box.createstate == (int)createstat.LOADEND);
+		WaitLoaded(box);
 		// In black-mask mode only BlackMask shows and the label and buttons are absent; turning it
 		// off hides the box, and ShowMsgBox brings back the normal layout even with the mask
 		// requested.
 		box.SetBlackMask(true);
-		string boxPath = "_GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Center/Panel_MsgBox(Clone)/";
-		Assert.NotNull(GameObject.Find(boxPath + "BlackMask"));
-		Assert.Null(GameObject.Find(boxPath + "Label_Text"));
-		Assert.Null(GameObject.Find(boxPath + "Btn1"));
+		string boxPath = "Panel_MsgBox(Clone)/";
+		Assert.NotNull(FindInCenter(boxPath + "BlackMask"));
+		Assert.Null(FindInCenter(boxPath + "Label_Text"));
+		Assert.Null(FindInCenter(boxPath + "Btn1"));
 		box.SetBlackMask(false);
 		Assert.False(box.visible);
 		box.SetBlackMask(true);
 		box.ShowMsgBox("title", "text", new string[] { "ok" }, null);
-		Assert.Null(GameObject.Find(boxPath + "BlackMask"));
-		Assert.NotNull(GameObject.Find(boxPath + "Label_Text"));
-		Assert.NotNull(GameObject.Find(boxPath + "Btn1"));
+		Assert.Null(FindInCenter(boxPath + "BlackMask"));
+		Assert.NotNull(FindInCenter(boxPath + "Label_Text"));
+		Assert.NotNull(FindInCenter(boxPath + "Btn1"));
 		box.Hide();
 
 		string prefabs = System.IO.Path.Combine(Host.PatchDir, "Android/_ngui/gui_prefabs/");
@@ -230,7 +261,7 @@
 
 		// The circle shows again afterwards and its label takes the text passed in.
 		MainBaseBehaviour.procMgr.ShowLoadingCircle("wait", false);
-		GameObject circle = GameObject.Find("_GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Center/Panel_LoadingCircle(Clone)");
+		GameObject circle = FindInCenter("Panel_LoadingCircle(Clone)");
 		Assert.Equal("wait", circle.transform.Find("Label_Text").GetComponent<UILabel>().text);
 		MainBaseBehaviour.procMgr.HideLoadingCircle(false);
 	}
@@ -250,10 +281,10 @@
 		// but create does not.
 		Assert.Equal(new List<string> { "Config:create", "Config:read:1", "Config:init", "Config:show", "Config:hide", "Friend:create", "Friend:read:2", "Friend:init", "Friend:show", "Friend:hide", "Config:read:3", "Config:init", "Config:show" }, RecordProc.calls);
 		Assert.Equal(eProcID.Config, procMgr.getCurProcID());
-		string bag = "_GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Center/Panel_Backpack(Clone)";
+		string bag = "Panel_Backpack(Clone)";
 		procMgr.pushAndSwitchToProc(eProcID.Backpack, new ArrayList { (int)ProcBackpack.WindowType.CHOOSELIST });
-		Host.Run(() => procMgr.curProcID == eProcID.Backpack && GameObject.Find(bag) != null && GameObject.Find(bag).transform.localPosition == Vector3.zero);
-		GameObject bagPanel = GameObject.Find(bag);
+		Host.Run(() => procMgr.curProcID == eProcID.Backpack && FindInCenter(bag) != null && FindInCenter(bag).transform.localPosition == Vector3.zero);
+		GameObject bagPanel = FindInCenter(bag);
 		// Popping with true destroys the backpack panel, so the Unity object compares equal to
 		// null; Config's read:4 is third from last because init and show follow it.
 		procMgr.popAndSwitchToProc(new ArrayList { 4 }, true);
@@ -264,8 +295,8 @@
 		DefConst.MsgBoxBtnID? answer = null;
 		procMgr.ShowMsgBox("title", "text", new string[] { "yes", "no" }, id => answer = id);
 		WndMessageBox box = procMgr.msgBoxWnd;
-		Host.Run(() => box.createstate == (int)createstat.LOADEND);
-		GameObject panel = GameObject.Find("_GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Center/Panel_MsgBox(Clone)");
+		WaitLoaded(box);
+		GameObject panel = FindInCenter("Panel_MsgBox(Clone)");
 		Assert.Equal("text", panel.transform.Find("Label_Text").GetComponent<UILabel>().text);
 		Assert.Equal("no", panel.transform.Find("Btn2/Label").GetComponent<UILabel>().text);
 		Assert.False(panel.transform.Find("Btn3").gameObject.activeSelf);
@@ -294,10 +325,7 @@
 		GameObject icons = new GameObject("Icons");
 		UISprite[] sprites = new UISprite[3];
 		for (int i = 0; i < sprites.Length; ++i)
-		{
-			sprites[i] = new GameObject("sprite" + i).AddComponent<UISprite>();
-			sprites[i].transform.parent = icons.transform;
-		}
+			sprites[i] = AddSprite("sprite" + i, icons.transform);
 		wnd.AssignUISpriteAtlas("icon_item", "Icon", sprites[0], true);
 		wnd.AssignUISpriteAtlas("icon_item", "Icon", sprites[1], true);
 		wnd.AssignUISpriteAtlas("missing", "Icon", sprites[2], true);
@@ -313,10 +341,7 @@
 		// Fresh sprites show that, after the first batch, a known failure and a different sprite
 		// of the same atlas still resolve.
 		for (int i = 0; i < 2; ++i)
-		{
-			sprites[i] = new GameObject("late" + i).AddComponent<UISprite>();
-			sprites[i].transform.parent = icons.transform;
-		}
+			sprites[i] = AddSprite("late" + i, icons.transform);
 		wnd.AssignUISpriteAtlas("missing", "Icon", sprites[0], true);
 		Host.Run(() => sprites[0].atlas != null);
 		wnd.AssignUISpriteAtlas("iba101", "Icon", sprites[1], true);
@@ -386,7 +411,7 @@
 
 		TestWnd popup = new TestWnd("Panel_BackpackPopup");
 		popup.Create(true);
-		Host.Run(() => popup.createstate == (int)createstat.LOADEND);
+		WaitLoaded(popup);
 		NGUITools.playedSounds.Clear();
 		// Two Show calls, a Hide and a Destroy on the popup together play a2d_sn1001 twice.
 		popup.Show();
